The API metadata for listing mail import settings and mail logs publishes parameter names that match no property, and lists SmtpResult twice while SmtpServerName is missing and described as an error code. Each parameter should appear under the name that binds, so clients can trust the documentation.

Both requests spell out the ApiMember Name as a string literal beside the property it describes, and nothing ties the two together. In MailImportSettingsRequest the literal is RessID while the property is Id. In MailLogs the attribute on SmtpServerName is a straight copy of the one on SmtpResult, Description included. Binding goes by property name, as the comment on the settings request says, so the literal only affects what a client author reads, and there it misleads.

I could just correct the two wrong strings, but the cause would remain: a copied or renamed property carries a stale label and the compiler says nothing. nameof is a compile-time constant, so it is legal in an attribute argument, and it follows the property through a rename. I use it for every member of MailLogs, so the class does not mix two styles and the next copied member starts from a name the compiler checks, though it still has to be pointed at the new property. For the members whose literal already matches, such as From or EndDate, the published name comes out identical.

Take a GET on /mail/import/settings with RessID=7, which is what the metadata suggests today. No property has that name, so Id stays null and the value is silently lost; with Id=7 it binds 7. Binding is the same afterwards, but the metadata now says Id. For the mail logs, the published names today include SmtpResult twice and never SmtpServerName; afterwards each appears once, and SmtpServerName gets a description of its own instead of "Error Code".

Property names and types stay as they are, so service code that reads request.From, request.EndDate or request.LimitedData is unaffected. The visible difference is in the metadata: any client generated from it probably picks up the corrected names when it is regenerated. The comment on the settings request explains the RessID label, so it has to change too. A test should reflect over both classes and check that each ApiMember Name equals its property name, which also rules out duplicates.

@@ -441,13 +441,12 @@
     }
 
     /// <summary>
-    /// Binding uses the property name Id, and RessID is only the label shown in the metadata.
-    /// Leaving it out binds null.
+    /// The metadata lists Id under its own property name. Leaving it out binds null.
     /// </summary>
     [Route("/mail/import/settings", Verbs = "Get", Summary = "Gets all the mail import settings for all users")]
     public class MailImportSettingsRequest : IReturn<List<MailImportSettingsView>>
     {
-        [ApiMember(Name = "RessID", Description = "Ress ID", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Id), Description = "Ress ID", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Id { get; set; }
     }
 
@@ -472,43 +471,43 @@
         Summary = "Get all mail logs")]
     public class MailLogs : IReturn<List<MailLog>>
     {
-        [ApiMember(Name = "ResourceId", Description = "Resource ID", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(ResourceId), Description = "Resource ID", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ResourceId { get; set; }
 
-        [ApiMember(Name = "From", DataType = "string", Description = "Sender of Email", IsRequired = true)]
+        [ApiMember(Name = nameof(From), DataType = "string", Description = "Sender of Email", IsRequired = true)]
         public string From { get; set; }
 
-        [ApiMember(Name = "To", DataType = "string", Description = "Recipient of Email", IsRequired = false)]
+        [ApiMember(Name = nameof(To), DataType = "string", Description = "Recipient of Email", IsRequired = false)]
         public string To { get; set; }
 
-        [ApiMember(Name = "Subject", DataType = "string", Description = "Email Subject", IsRequired = false)]
+        [ApiMember(Name = nameof(Subject), DataType = "string", Description = "Email Subject", IsRequired = false)]
         public string Subject { get; set; }
 
-        [ApiMember(Name = "SmtpResult", DataType = "string", Description = "Error Code", IsRequired = false)]
+        [ApiMember(Name = nameof(SmtpServerName), DataType = "string", Description = "Name of the SMTP server", IsRequired = false)]
         public string SmtpServerName { get; set; }
 
-        [ApiMember(Name = "SmtpResult", DataType = "string", Description = "Error Code", IsRequired = false)]
+        [ApiMember(Name = nameof(SmtpResult), DataType = "string", Description = "Error Code", IsRequired = false)]
         public string SmtpResult { get; set; }
 
         /// <summary>
         /// StartDate and EndDate are DateTime?, so either bound of the range can be left open by
         /// omitting it.
         /// </summary>
-        [ApiMember(Name = "StartDate", DataType = "string", Description = "Start of Date", IsRequired = false, Format = "date-time")]
+        [ApiMember(Name = nameof(StartDate), DataType = "string", Description = "Start of Date", IsRequired = false, Format = "date-time")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// The description makes EndDate exclusive, so a one-day window is StartDate at midnight of
         /// that day and EndDate at midnight of the next day.
         /// </summary>
-        [ApiMember(Name = "EndDate", DataType = "string", Description = "End of Date - not including", IsRequired = false, Format = "date-time")]
+        [ApiMember(Name = nameof(EndDate), DataType = "string", Description = "End of Date - not including", IsRequired = false, Format = "date-time")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// LimitedData is bool?, so null, false and true can be told apart. An explicit true asks
         /// to skip slow fields such as the body.
         /// </summary>
-        [ApiMember(Name = "LimitedData", Description = "Avoid loading data like body, which takes a long time to retrieve", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = nameof(LimitedData), Description = "Avoid loading data like body, which takes a long time to retrieve", DataType = "boolean", IsRequired = false)]
         public bool? LimitedData { get; set; }
 
     }
